The winnings screen shows how many games the player has played and won, and one row per winning with its amount. It never shows how much the player has won in total, so players have to add the row amounts up themselves. Please show the total of all winning amounts in a text on the screen, in the same "Rs" style as the rows. The text should be optional so existing screens without it keep working. An amount that is not a number should not break the total or the list.

Today getscrbmarket parses the response and copies the two counts into played_count and winning_count. It then clones the first child row once per entry in "result". For each entry it reads the fields as strings, builds winning_amount as "Rs " plus the raw value, stores an SMAward and fills the four texts of the cloned row. The raw amount is never treated as a number anywhere. Because of that, there is no place where the amounts could be summed, and the screen has no field to show a sum in.

I want a running total kept while the loop already walks over the results, then written once after the loop. Summing inside the existing loop means no second pass over the JSON. It also keeps the total in step with exactly the rows that get cloned. The other way the code suggests is summing afterwards from ScrbMarketAward. But its winning_amount strings already carry the "Rs " prefix, so they would have to be stripped before parsing. The list is also public, and a caller may seed it with a fresh list or could leave earlier entries in it. Parsing ScrbMarketNodeobj["winning_amount"].Value directly avoids both problems.

The display target is a new public TextMeshProUGUI, total_winning, declared next to the other serialized fields. Screens built today do not assign it. The example scene creates the component and only sets ScrbMarketAward, so the write is guarded with a null check and the total is simply not shown when nothing is assigned. This keeps every current setup, including the test that reads children 1 to 4 of the first row, behaving exactly as before. Row contents, stored SMAward values, the counts and the log line stay the same.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which is the only new import. The invariant culture matters because a device set to a comma-decimal locale would otherwise misread "100.5". TryParse, not Parse, keeps one bad value from throwing inside the coroutine. A throw there would skip Destroy(mainrow) and leave the loader showing. An amount that fails to parse is logged with Debug.LogWarning and left out of the total. Its row is still shown with whatever text came back, just as it is now.

The total is formatted as "Rs " followed by totalwinning.ToString("0.##", invariant culture). This matches the prefix the rows use and avoids a trailing ".0" on whole sums. It also trims long binary fractions to two places. Whole rupee amounts read naturally, and paise survive.

For example, suppose the response has two results with winning_amount "250" and "100.5". Today the rows show "Rs 250" and "Rs 100.5" and nothing else. With the new lines, the rows are unchanged and total_winning shows "Rs 350.5". With an empty result array, no row is cloned, the template is destroyed as before, and the total shows "Rs 0". That is a sensible answer rather than leaving a stale editor placeholder. With amounts "250" and "abc", the second row still shows "Rs abc". A warning is logged and the total shows "Rs 250".

Some edge cases need care. NumberStyles.Float accepts surrounding whitespace, a sign and an exponent, but not thousands separators. So a server value like "1,000" would be logged and excluded. The server probably sends plain numbers, as the existing "Rs " concatenation suggests. That still has to be checked against real responses. Negative values would reduce the total, which seems right if the server ever sends corrections. On a failed request the else branch never runs, so total_winning keeps whatever it showed before, the same as played_count and winning_count.

The new comments state the rule for non-numeric amounts and that the total only appears when the text is assigned. The existing comment about the "Rs " prefix stays true, because the stored and shown row text is untouched. A test should assign a text to total_winning and feed two numeric amounts, then check the summed "Rs" text. It should also check that an empty result gives "Rs 0", and that a non-numeric amount is skipped while its row still appears.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public TextMeshProUGUI  played_count, winning_count, playernickname;
     public Image playerpic;
     public GameObject Loader;
+    // Optional: when assigned, shows the sum of all winning amounts with the same Rs prefix as
+    // the rows. Left empty, no total is shown.
+    public TextMeshProUGUI total_winning;
 
     [Serializable]
     public class SMAward
@@ -68,6 +72,7 @@
                 // Clones copy the template's active state, so it is switched on first; with zero
                 // results it stays as it was and is then destroyed.
                 if(ScrbMarketdata["result"].Count > 0) {  mainrow.SetActive(true); }
+                double totalwinning = 0;
                 for (int i = 0; i < ScrbMarketdata["result"].Count; i++)
                 {
                     JSONNode ScrbMarketNodeobj = ScrbMarketdata["result"][i];
@@ -81,6 +86,17 @@
                     // The amount is shown with a Rs prefix, so 250 becomes Rs 250, and the
                     // prefixed text is also what is stored in the list.
                     JSONNode winning_amount = "Rs " + ScrbMarketNodeobj["winning_amount"].Value;
+                    // The raw amount, without the prefix, is added to the running total; an amount
+                    // that is not a number is logged and left out of the total, its row still shown.
+                    double amountvalue;
+                    if (double.TryParse(ScrbMarketNodeobj["winning_amount"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out amountvalue))
+                    {
+                        totalwinning += amountvalue;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("winning amount not numeric=" + ScrbMarketNodeobj["winning_amount"].Value);
+                    }
 
                     ScrbMarketAward.Add(new SMAward
                     {
@@ -102,6 +118,12 @@
                     getvirtualrow.transform.GetChild(4).GetComponent<TMP_Text>().text = winning_amount;
 
                 }
+                // The total is written once all results are read, so 250 and 100.5 show Rs 350.5
+                // and an empty result shows Rs 0.
+                if (total_winning != null)
+                {
+                    total_winning.text = "Rs " + totalwinning.ToString("0.##", CultureInfo.InvariantCulture);
+                }
                 Destroy(mainrow);
             }
         }
